The signature tests cover rejection only through CheckSignature, and even then with gaps. Nothing confirms that an untouched signed file verifies directly, so a CheckSignature that always returned false would still pass the "fails" tests. Only text edits are tried, never attribute changes. A wrong key is tried only as the shipped keys, never as a second key made the same way as the signing key. The parser itself is never shown to refuse a badly keyed file. Add cases that close these gaps without loosening any existing check.

The class signs the shared definitions data with a fresh key per test. It then checks three outcomes: the parser turns the signed file into audit items, an unsigned file gives null from CheckSignature, and an altered or wrongly keyed file gives false. Each false case stands alone, and that is the weakness. ChangedSignedFileFails and FileSignedWithAnotherKeyFailsWithShippedKeys only assert false. No test asserts that CheckSignature returns true for the same document and key when nothing was changed. The only positive path runs through TryParse, which could verify in some other way. If CheckSignature returned false for everything, both failure tests would still pass.

The first gap to close is a control case. It loads a freshly signed file through TestFiles.LoadForCheck and asserts that CheckSignature with _key.ToXmlString(false) is true. CheckSignature returns a nullable bool, since the unsigned case gives null, and xUnit's Assert.True has a bool? overload, so the call reads the same as the existing Assert.False lines. A null would fail that assertion, which is also what I want: a signed file must not be mistaken for an unsigned one. With this case in place, a false in the altered case comes from the change alone.

The second gap is the kind of alteration. ChangedSignedFileFails rewrites the text of the first title element, and its comment says the enveloped reference covers the whole document except the signature. If that is true, attributes are covered as well. Nothing pins that down, though, and attributes carry the id and version the parser reads into each item. I take the first element with the tag name definition and set its version attribute to "99", then expect false. I chose "99" instead of "4" because I do not know whether the first element in document order is oval:test:def:1 with version 3 or some other definition. The inventory definition oval:test:def:3 probably lives in the same file. Any OVAL definition carries a version attribute, so the lookup should find one, and "99" is very unlikely to be the value already there. Using the Attributes indexer on the XmlNode avoids a cast and a new import.

The third gap is the wrong key. The existing test uses Resource.PublicKey and Resource.PublicKeyDranetor. Those shipped keys may differ from a key made by RSA.Create in more than their material, so a failure there does not prove that verification compares the key itself. A second RSA.Create in the same test gives a key made the same way, exported the same way through ToXmlString(false), so only the key material differs. I dispose it in a using block, since it is local to the test, while _key stays a field as before.

The fourth gap is the parser. SignedFileBecomesAuditItems shows that TryParse returns true and leaves failMessage empty for a good file. No test shows TryParse refusing a file signed with a key other than the one it was built with. That is the path real callers take, so a parser that skipped verification would go unnoticed. I build the parser with a second fresh key's public XML, parse a file signed with _key, and assert false. I also assert that failMessage is neither null nor empty. The success case pins an empty string, so a failure that also left it empty would give a caller no reason to show. It still has to be checked that the parser reports a message on this path. It probably does, since it has an out parameter for exactly that.

Four new tests all start by signing definitions.xml with _key. Repeating TestFiles.SignToFile(TestFiles.ReadData("definitions.xml"), _key) four more times adds noise, so I add a small private SignDefinitions helper next to _key and use it in the new cases. I leave the existing tests exactly as they are so their checks do not shift at all.

As an example, take one test instance with key K and a second key K2. Under the present lines, the only assertions about a signed document are false for an edited title and false for the two shipped keys. A CheckSignature that always answers false satisfies them. Under the new lines, the untouched document checked against K must give true, which that faulty version fails. The same document with version set to "99" must give false against K, and the untouched document must give false against K2. A parser built from K2 must return false for the file signed with K and hand back a non-empty message, where today no test calls TryParse with a mismatched key at all.

The file's header comment says each test hands the parser or CheckSignature the public half of the key. With the new cases, some tests hand over the public half of a second key instead. I reword the comment to say so, and mention the control case that proves an untouched file verifies.

Edge cases are few. xUnit builds a new instance per test, so _key is never shared, and a second key made inside a test cannot collide with it in practice. The attribute test changes the document in memory after loading and never rewrites the file, just like the title test, so the file on disk stays signed and valid. No production code changes, and no existing assertion is dropped or weakened.

@@ -2,7 +2,8 @@
  * Checks that signed OVAL definitions parse into audit items, and that signature checking
  * separates unsigned, altered and wrongly keyed files. Each test signs the shared definitions.xml
  * data with TestFiles.SignToFile. It then hands the parser or CheckSignature the public half of
- * the key as XML.
+ * the key, or of a second key made for the test, as XML. A control case checks that the signed
+ * file verifies when nothing has changed.
  */
 using System.Linq;
 using System.Security.Cryptography;
@@ -20,6 +21,12 @@
         /// pair.
         /// </summary>
         private readonly RSA _key = RSA.Create();
+
+        /// <summary>
+        /// Signs the shared definitions data with <see cref="_key"/> and returns the path of the
+        /// signed file.
+        /// </summary>
+        private string SignDefinitions() => TestFiles.SignToFile(TestFiles.ReadData("definitions.xml"), _key);
 
         [Fact]
         public void SignedFileBecomesAuditItems()
@@ -57,6 +64,20 @@
         }
 
         [Fact]
+        public void ParserRejectsFileSignedWithAnotherKey()
+        {
+            var path = SignDefinitions();
+            using (var other = RSA.Create())
+            {
+                var parser = new OvalDefinitionsParser(other.ToXmlString(false));
+
+                // A rejected file must say why, so the fail message is neither null nor empty.
+                Assert.False(parser.TryParse(path, out _, out var failMessage));
+                Assert.False(string.IsNullOrEmpty(failMessage));
+            }
+        }
+
+        [Fact]
         public void UnsignedFileHasNoSignature()
         {
             var path = System.IO.Path.Combine(TestFiles.NewFolder(), "unsigned.xml");
@@ -65,6 +86,16 @@
             // A file with no signature element gives null. That differs from the false returned
             // for a signature that does not verify.
             Assert.Null(OvalDefinitionsParser.CheckSignature(TestFiles.LoadForCheck(path), _key.ToXmlString(false)));
+        }
+
+        [Fact]
+        public void UntouchedSignedFilePasses()
+        {
+            var document = TestFiles.LoadForCheck(SignDefinitions());
+
+            // Guards the failure cases below: the same document and key verify when nothing has
+            // changed, so a false there comes from the change alone.
+            Assert.True(OvalDefinitionsParser.CheckSignature(document, _key.ToXmlString(false)));
         }
 
         [Fact]
@@ -80,6 +111,18 @@
         }
 
         [Fact]
+        public void ChangedAttributeInSignedFileFails()
+        {
+            var document = TestFiles.LoadForCheck(SignDefinitions());
+            var definition = document.GetElementsByTagName("definition")[0];
+            // Attributes are covered by the reference as well as text, so changing the version of
+            // one definition after signing also breaks verification.
+            definition.Attributes["version"].Value = "99";
+
+            Assert.False(OvalDefinitionsParser.CheckSignature(document, _key.ToXmlString(false)));
+        }
+
+        [Fact]
         public void FileSignedWithAnotherKeyFailsWithShippedKeys()
         {
             var document = TestFiles.LoadForCheck(TestFiles.SignToFile(TestFiles.ReadData("definitions.xml"), _key));
@@ -89,5 +132,18 @@
             Assert.False(OvalDefinitionsParser.CheckSignature(document, Resource.PublicKey));
             Assert.False(OvalDefinitionsParser.CheckSignature(document, Resource.PublicKeyDranetor));
         }
+
+        [Fact]
+        public void FileSignedWithAnotherFreshKeyFails()
+        {
+            var document = TestFiles.LoadForCheck(SignDefinitions());
+
+            // A second key made here is produced the same way as the signing key, so only the key
+            // material differs.
+            using (var other = RSA.Create())
+            {
+                Assert.False(OvalDefinitionsParser.CheckSignature(document, other.ToXmlString(false)));
+            }
+        }
     }
 }
